A caller of IInventar can read AfaArt only as a bare number. To show the matching description, each form has to search ItemsComboAfaArt itself and decide what an unknown number means. Offer one lookup that returns the description for a given AfaArt number, with a clearly defined result when the list has no such entry. Existing implementations and callers of IInventar must keep compiling unchanged.

IInventar exposes AfaArt as a short and ItemsComboAfaArt as an array of KeyValuePair<short, string>. The comment on the array explains that a key can be assigned to AfaArt without conversion, so the step from list to record is covered. The opposite step is not: nothing turns a given number back into its text. A form, report or message that wants the description has to walk the array itself and choose its own answer for a number that is not in it.

The obvious place for the lookup is a new method among the Plausi methods of the interface. However, CInventar implements IInventar, so a new abstract member would stop it compiling until it gains the method too. A default interface method would avoid that, but it needs C# 8 and a runtime that supports it, and whether this project targets one still has to be checked. An extension method on IInventar needs neither. It works with any implementation, because it reads only ItemsComboAfaArt, and it reads like a member at the call site. I put it in a static class directly after the interface, in the same namespace, so code that already imports that namespace for IInventar finds it without another using directive.

The method takes the number as a parameter instead of always reading AfaArt, so it can also describe a number that is not the current selection. Suppose the array holds the pairs 1, "linear" and 2, "degressiv". Today a caller with the value 2 gets only the number and has to write a loop to reach "degressiv". With FindAfaArtText(2) it gets "degressiv" directly. For the value 7 the method returns null, and the caller can fall back to showing the number.

I choose null over an empty string for the missing case because an item may carry an empty text, and that text should come back as it is. Throwing would be too harsh, since a record may hold a number that the current list does not offer. The interface does not promise a non-null array, so I treat a null array as a list without a match. If a key occurs twice, the first item wins, which follows the order of the array. The array is read on every call, so a list that the implementation has replaced in the meantime is respected.

The comment on ItemsComboAfaArt should point to the lookup, because that is where someone about to write the loop will look. No existing signature changes. A test with a stub IInventar should pin down a matching key, a key that is absent, an item with an empty text, a null array and a duplicate key.

@@ -38,7 +38,9 @@
         short AfaArt { get; set; }
         /// <summary>
         /// Unlike the other item lists, which are object[], these items are keyed by short, the
-        /// same type as AfaArt, so a key can be assigned to AfaArt without conversion.
+        /// same type as AfaArt, so a key can be assigned to AfaArt without conversion. For the
+        /// opposite direction, from a key to its text, use
+        /// <see cref="InventarAfaArtExtensions.FindAfaArtText"/>.
         /// </summary>
         System.Collections.Generic.KeyValuePair<short, string>[] ItemsComboAfaArt { get; }
         /// <summary>
@@ -397,4 +399,34 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Lookup in the AfaArt item list that works with every implementation of IInventar.
+    /// </summary>
+    public static class InventarAfaArtExtensions
+    {
+        /// <summary>
+        /// Returns the text that ItemsComboAfaArt holds for the given key, or null if the list
+        /// has no such key. An empty item text is returned as it is, so null always means that
+        /// there is no text for the key. If a key occurs more than once, the first item counts.
+        /// </summary>
+        public static string FindAfaArtText(this IInventar inventar, short afaArt)
+        {
+            System.Collections.Generic.KeyValuePair<short, string>[] items = inventar.ItemsComboAfaArt;
+            if (items == null)
+            {
+                return null;
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<short, string> item in items)
+            {
+                if (item.Key == afaArt)
+                {
+                    return item.Value;
+                }
+            }
+
+            return null;
+        }
+    }
 }
